The test game folder can only run scripts that are expected to go cleanly. As soon as the start program prints a problem line beginning with "! ", the run fails. That leaves no way to write a test that a bad script or a broken image folder is reported to the user rather than silently ignored. Tests should be able to run a script that is expected to report problems, fail if it reports none, and read back the reported messages. Clean runs must still be checked exactly as strictly as they are today.

Today `Run` writes the script, starts the example program under mono and waits at most 60000 ms. It asserts a zero exit code and an empty error stream, then asserts that no line of the output begins with "! ". The program probably uses that mark for problems it reports while working through a script. Because the "! " check is built into the only way of running a script, the helper serves happy paths and nothing else. A test that wants to show that a wrong command or a missing image produces a message has no route in. Reading the process by hand in the test would mean copying the whole process setup.

What I want is to keep the process handling in one place and let the two kinds of run differ only in their last check. So I am moving the body of `Run` into a private `Execute`. It does everything `Run` does now except the "! " assertion: it writes the script, starts mono, applies the timeout, and checks the exit code and stderr. `Run` then calls `Execute` and applies the same `Assert.DoesNotContain("\n! ", "\n" + output)` as before. Every existing caller gets the same output and the same failures. A new public `RunWithErrors` calls `Execute` and asserts the opposite: at least one problem line must be present. If none is, the failure message includes the full output so the test author can see what the program did.

Alongside that, tests need the messages themselves, not just the knowledge that something went wrong. I am adding a static `Errors(output)` next to `Print`, `Object` and the other parsers. It splits the output on '\n', keeps the lines that begin with "! ", and strips that mark. A test can then assert on a specific message with `Assert.Contains`. `RunWithErrors` uses the same function for its check, so "reported a problem" means exactly one definition. That definition also matches the one `Run` rejects: a line beginning with "! " is the same thing as "\n! " appearing in "\n" plus the output. I also trim a trailing '\r' so the messages compare cleanly even if line endings ever come out as CRLF.

I considered adding a boolean parameter to `Run`. It would collide with `params string[] script`: callers pass the script lines directly, as in `game.Run("key p", "click 配置", ...)`, and an optional leading flag would make those calls ambiguous or awkward. A separate method name keeps every current call untouched and makes an expected-error test readable at a glance.

The clean-exit checks stay in `Execute` for both kinds of run. A script that is expected to report a problem should still not crash the program, write to stderr or hang. So a hang still ends at the 60 second kill and fails on the exit code, and an exception trace on stderr still fails the test. Only the "! " rule changes between the two methods.

Take an example. Suppose a script makes the program print "--- window" followed by some control lines, and then "! no such control: foo". Today `Run` fails on the `DoesNotContain` assertion. Under the new lines, `Run` still fails in the same way. `RunWithErrors` returns the full output, and `Errors` on it gives a one-element array holding "no such control: foo". If the output has no "! " line, `Run` returns it as before, `Errors` returns an empty array, and `RunWithErrors` fails with "no problem reported:" followed by the output.

An edge case is a "! " appearing in the middle of a line, for example inside a quoted control text. Neither the existing check nor `Errors` counts it, since both look only at line starts. That keeps them consistent. `Print` is unaffected: problem lines between prints will still show up in a print's lines as they do now.

A test for this should run a script containing an unknown command through `RunWithErrors` and assert that `Errors` contains the expected message. It should also pin that `Run` on a clean script such as the one the start test uses still returns the same output.

@@ -31,8 +31,24 @@
             return this;
         }
 
-        /// <summary>Runs the start program on the script and returns what it printed.</summary>
+        /// <summary>Runs the start program on the script and returns what it printed; fails on any reported problem ("! " line).</summary>
         public string Run(params string[] script)
+        {
+            string output = Execute(script);
+            Assert.DoesNotContain("\n! ", "\n" + output);
+            return output;
+        }
+
+        /// <summary>Runs the start program on a script that must make it report at least one problem ("! " line) and returns what it printed.</summary>
+        public string RunWithErrors(params string[] script)
+        {
+            string output = Execute(script);
+            Assert.True(Errors(output).Length > 0, "no problem reported:\n" + output);
+            return output;
+        }
+
+        /// <summary>Runs the start program on the script, checks that it exits cleanly and returns what it printed.</summary>
+        string Execute(string[] script)
         {
             string file = Path.Combine(Dir, "script.txt");
             File.WriteAllText(file, string.Join("\n", script) + "\n", new UTF8Encoding(false));
@@ -53,7 +69,6 @@
                 p.WaitForExit();
                 string output = read.Result;
                 Assert.True(p.ExitCode == 0 && err.Result == string.Empty, output + err.Result);
-                Assert.DoesNotContain("\n! ", "\n" + output);
                 return output;
             }
         }
@@ -65,6 +80,12 @@
         {
             string[] parts = Regex.Split(output, "^--- ", RegexOptions.Multiline).Where(s => s.Length > 0).ToArray();
             return parts[n - 1].Split('\n').Skip(1).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>The problems that the start program reported, each "! " line without its mark.</summary>
+        public static string[] Errors(string output)
+        {
+            return output.Split('\n').Where(l => l.StartsWith("! ")).Select(l => l.Substring(2).TrimEnd('\r')).ToArray();
         }
 
         /// <summary>The object line of a scene print whose path is exactly path.</summary>
